The handlers in the command-line entry point all need the same output plumbing, and each one takes it as its own mix of parameters. Some get the JSON flag, stdout and the log writer, some only two of them, discover-employers only the log writer, and the failure path takes the flag plus both raw writers. The choice of which writer carries progress is made in one place, but the results are passed around loosely. Output routing should be described once and every handler should receive it the same way. What each command prints, where it prints it, and every exit code must stay exactly as they are.

Today RunAsync works out `json` by scanning the raw args before the try block. After the global flags are stripped, it derives `TextWriter log = json ? stderr : stdout`. It then passes these three values on in different shapes. RunCommandAsync and ProbeCommandAsync take `(json, stdout, log)`. MatchesCommandAsync takes `(options, json, stdout)`. InitCommand and PathsCommand take `(json, stdout)`. DiscoverEmployersCommandAsync takes `(options, log)`. FailAsync takes `(code, message, json, stdout, stderr)`. The version and set-llm-host cases inside the switch use the locals directly. The same three or four facts travel through seven signatures in five different orderings.

The cause is not a bug. Each handler grew the parameters it needed at the time. The cost shows when a handler needs one more writer. A command that writes only to the log today gets a JSON result tomorrow, and its signature and call site both change. A reader also has to check every call site to confirm that `log` really is the stderr-or-stdout choice and not stdout passed by mistake. The rule "with --json, machine output on stdout and progress on stderr; otherwise both on stdout" is stated in the header comment. In the code it is only the one `log` line plus the convention that every call passes that line's result.

I want a single private value that holds the JSON flag and both writers and exposes the progress writer as a derived property. Every handler, and FailAsync, then takes that one value. I will make it a small private sealed record nested in Cli, with `Json`, `Stdout` and `Stderr` as positional members and `Log => Json ? Stderr : Stdout`. A record suits it because it is immutable plain data and needs no behaviour beyond that one property. Keeping it private means nothing outside Cli can come to depend on it.

The code suggests another option: hand every handler all four values `(json, stdout, stderr, log)` so the signatures at least match. That keeps the duplication and makes it longer, and it still lets a caller pass an inconsistent `log`. A second option is a static field holding the current writers, like the way `WatcherConfig.HomeDirOverride` is held. I reject that. The override is a static only because path lookups far away need it, and it must be reset in finally. The writers are needed only inside this file, so passing them explicitly is simpler and cannot leak between calls. A third option is a helper that both serializes and writes JSON, so sites would not repeat `stdout.WriteLineAsync(CliJson.Serialize(...))`. That would tie the helper to the shape of `CliJson.Serialize`, which I have not checked and which probably has typed overloads or a generic signature. The serialize calls therefore stay where they are and only the writer they go to changes.

The record is built before the try block, from the same `args.Contains("--json", StringComparer.OrdinalIgnoreCase)` expression that sets `json` today. The comment about checking up front still holds. Both catch blocks then pass that same value to FailAsync. A usage error found while parsing, such as a trailing `--home`, still reports as JSON whenever `--json` appears anywhere. FailAsync still writes the full message to stderr first, then, with JSON, the error object with only the first line on stdout.

The `log` local in RunAsync goes away because `Log` replaces it. That property is evaluated from `Json`, which never changes after construction. It therefore returns exactly the writer the local held, whether it is read in the set-llm-host case or deep inside ProbeCommandAsync. The set-llm-host comment, which says the returned message goes to the log writer and lands on stderr under --json, stays true unchanged. The version case reads `Json` and writes to `Stdout`, and help writes the usage text to `Stdout`, as they do now.

Inside the handlers the change is mechanical but touches many lines. Every `log.WriteLineAsync` becomes a write to the record's `Log`, and every `stdout` write becomes a write to its `Stdout`. Each `if (json)` becomes a test of `Json`. ProbeCommandAsync carries the most of these, with its `[OK]` and `[FAIL]` lines, the token hint lines and the summary. The matches text output, both the heading and the per-job lines, moves to `Stdout` with identical format strings. In InitCommand and PathsCommand I keep the synchronous `WriteLine` calls as they are. Making them async is a separate decision and would change their return types for no benefit to this refactor.

DiscoverEmployersCommandAsync is the one handler whose parameters get wider. Today it receives only `log`, and now it receives the whole record and reads `Log`. The discovery service still gets exactly the writer it got before, because `Log` under --json is stderr and otherwise stdout, the same choice the old local made. I adjust the comment that says discovery writes its progress "to log" so that it names the log writer rather than a parameter that no longer exists.

The public surface does not move. `RunAsync(string[] args, TextWriter stdout, TextWriter stderr)` keeps its signature, so the entry point that passes `Console.Out` and `Console.Error` compiles unchanged. So does the test helper that appends `--home` and a directory and collects both writers. `Usage` is untouched. UsageException stays a private nested type, and the new record sits beside it.

For an example, take `jobwatcher probe --json` with one enabled source that fails. Today `json` is true and `log` is stderr. The `[FAIL]` line, the two hint lines and "1 source(s) failed - fix tokens or set enabled:false." go to stderr, and the ProbeJson object with failed 1 goes to stdout, with exit code 2. Under the new shape `Json` is true and `Log` is stderr. The same lines go to the same writers in the same order, and the same code comes back.

For a second example, take `jobwatcher matches --days 3` without --json and no database file. Today `json` is false, `matches` stays empty, and stdout receives "No matching jobs first seen in the last 3 day(s)." with exit code 0. With the record, `Json` is false and the same heading goes to `Stdout`. A bad call such as `jobwatcher --json matches --limit` still throws the usage error "--limit needs a positive whole number.". FailAsync then writes the message and usage text to stderr and the one-line error object to stdout, with code 64.

One edge case needs care: `--json` combined with an exception thrown before the command word is even read. The record exists before try, so the catch blocks can always reach it. That matches today, where `json`, `stdout` and `stderr` were all in scope in the catch blocks. The finally block still clears `WatcherConfig.HomeDirOverride` and does not touch the writers.

Tests already cover the output routing through the public entry point, and nothing about routing changes. The useful checks to keep or add assert, for probe, run and discover-employers under --json, that stdout holds only the JSON document and progress lands on stderr. Without --json they should assert that stderr stays empty for a successful command. A case for set-llm-host under --json that asserts stdout is empty would pin down the one branch whose comment makes that promise.

@@ -44,7 +44,7 @@
     {
         // Checked up front over the raw args, so even a failure during argument parsing is
         // reported as JSON when --json appears anywhere.
-        bool json = args.Contains("--json", StringComparer.OrdinalIgnoreCase);
+        var output = new CliOutput(args.Contains("--json", StringComparer.OrdinalIgnoreCase), stdout, stderr);
         try
         {
             List<string> words = [];
@@ -66,45 +66,44 @@
             // with no word at all the command is run.
             string command = words.Count > 0 ? words[0].ToLowerInvariant() : "run";
             List<string> rest = words.Skip(1).ToList();
-            TextWriter log = json ? stderr : stdout;
 
             switch (command)
             {
                 case "run":
                     ExpectNoOptions(rest);
-                    return await RunCommandAsync(json, stdout, log);
+                    return await RunCommandAsync(output);
                 case "matches":
-                    return await MatchesCommandAsync(rest, json, stdout);
+                    return await MatchesCommandAsync(rest, output);
                 case "probe":
                     ExpectNoOptions(rest);
-                    return await ProbeCommandAsync(json, stdout, log);
+                    return await ProbeCommandAsync(output);
                 case "init":
                     ExpectNoOptions(rest);
-                    return InitCommand(json, stdout);
+                    return InitCommand(output);
                 case "discover-employers":
-                    return await DiscoverEmployersCommandAsync(rest, log);
+                    return await DiscoverEmployersCommandAsync(rest, output);
                 case "set-llm-host":
                     // Exactly one argument is required. The returned message goes to the log
                     // writer, so with --json it lands on stderr and stdout stays empty.
                     if (rest.Count != 1) throw new UsageException("set-llm-host needs exactly one IP address.");
-                    await log.WriteLineAsync(await LocalLlmEndpointUpdater.UpdateAsync(rest[0]));
+                    await output.Log.WriteLineAsync(await LocalLlmEndpointUpdater.UpdateAsync(rest[0]));
                     return CliExitCode.Ok;
                 case "paths":
                     ExpectNoOptions(rest);
-                    return PathsCommand(json, stdout);
+                    return PathsCommand(output);
                 case "version":
                 // --version and the help spellings are recognized only as the command word, after
                 // the global flags are removed.
                 case "--version":
                     ExpectNoOptions(rest);
                     VersionJson info = CliEnvironment.VersionInfo();
-                    await stdout.WriteLineAsync(json ? CliJson.Serialize(info) : $"jobwatcher {info.Version} ({info.Runtime}; {info.Os})");
+                    await output.Stdout.WriteLineAsync(output.Json ? CliJson.Serialize(info) : $"jobwatcher {info.Version} ({info.Runtime}; {info.Os})");
                     return CliExitCode.Ok;
                 case "help":
                 case "--help":
                 case "-h":
                 case "/?":
-                    await stdout.WriteLineAsync(Usage);
+                    await output.Stdout.WriteLineAsync(Usage);
                     return CliExitCode.Ok;
                 default:
                     // Quotes the word as typed, not lowercased.
@@ -113,11 +112,11 @@
         }
         catch (UsageException error)
         {
-            return await FailAsync(CliExitCode.Usage, error.Message + Environment.NewLine + Environment.NewLine + Usage, json, stdout, stderr);
+            return await FailAsync(CliExitCode.Usage, error.Message + Environment.NewLine + Environment.NewLine + Usage, output);
         }
         catch (Exception error)
         {
-            return await FailAsync(CliExitCode.Error, error.GetType().Name + ": " + error.Message, json, stdout, stderr);
+            return await FailAsync(CliExitCode.Error, error.GetType().Name + ": " + error.Message, output);
         }
         finally
         {
@@ -131,11 +130,11 @@
     /// The full message always goes to stderr. The JSON error object keeps only its first line, so
     /// a usage error reports its one-line reason without the usage text.
     /// </summary>
-    private static async Task<int> FailAsync(int code, string message, bool json, TextWriter stdout, TextWriter stderr)
-    {
-        await stderr.WriteLineAsync(message);
-        if (json)
-            await stdout.WriteLineAsync(CliJson.Serialize(new ErrorJson(CliJson.SchemaVersion, code, message.Split(Environment.NewLine)[0])));
+    private static async Task<int> FailAsync(int code, string message, CliOutput output)
+    {
+        await output.Stderr.WriteLineAsync(message);
+        if (output.Json)
+            await output.Stdout.WriteLineAsync(CliJson.Serialize(new ErrorJson(CliJson.SchemaVersion, code, message.Split(Environment.NewLine)[0])));
         return code;
     }
 
@@ -147,15 +146,15 @@
     /// <summary>
     /// The cycle writes its own progress to log; the exit code comes from CycleOutcome unchanged.
     /// </summary>
-    private static async Task<int> RunCommandAsync(bool json, TextWriter stdout, TextWriter log)
-    {
-        CycleOutcome outcome = await WatcherApplication.RunCycleAsync(log);
-        if (json)
-            await stdout.WriteLineAsync(CliJson.Serialize(RunJson.From(outcome)));
+    private static async Task<int> RunCommandAsync(CliOutput output)
+    {
+        CycleOutcome outcome = await WatcherApplication.RunCycleAsync(output.Log);
+        if (output.Json)
+            await output.Stdout.WriteLineAsync(CliJson.Serialize(RunJson.From(outcome)));
         return outcome.ExitCode;
     }
 
-    private static async Task<int> MatchesCommandAsync(List<string> options, bool json, TextWriter stdout)
+    private static async Task<int> MatchesCommandAsync(List<string> options, CliOutput output)
     {
         // Defaults match the usage text: seven days, any score, at most 200 rows.
         int days = 7, minScore = 0, limit = 200;
@@ -184,20 +183,20 @@
             db.EnsureCreatedWithWal();
             matches = await MatchQuery.LoadAsync(db, sinceUtc, minScore, limit);
         }
-        if (json)
-        {
-            await stdout.WriteLineAsync(CliJson.Serialize(new MatchesJson(CliJson.SchemaVersion, sinceUtc, matches.Count,
+        if (output.Json)
+        {
+            await output.Stdout.WriteLineAsync(CliJson.Serialize(new MatchesJson(CliJson.SchemaVersion, sinceUtc, matches.Count,
                 matches.Select(JobJson.From).ToList())));
             return CliExitCode.Ok;
         }
         // The heading wording depends on --all. Each job then prints its score right-aligned in
         // three columns, the first-seen date, the title and any location, with the URL on an
         // indented second line.
-        await stdout.WriteLineAsync(matches.Count == 0
+        await output.Stdout.WriteLineAsync(matches.Count == 0
             ? "No matching jobs" + (all ? "." : $" first seen in the last {days} day(s).")
             : $"{matches.Count} matching job(s)" + (all ? ":" : $" first seen in the last {days} day(s):"));
         foreach (SeenPosting match in matches)
-            await stdout.WriteLineAsync($"{match.RuleScore,3}  {match.FirstSeenUtc:yyyy-MM-dd}  {match.Title}" +
+            await output.Stdout.WriteLineAsync($"{match.RuleScore,3}  {match.FirstSeenUtc:yyyy-MM-dd}  {match.Title}" +
                 (match.Location.Length > 0 ? " | " + match.Location : "") + Environment.NewLine +
                 "                 " + match.Url);
         return CliExitCode.Ok;
@@ -214,7 +213,7 @@
         return value;
     }
 
-    private static async Task<int> ProbeCommandAsync(bool json, TextWriter stdout, TextWriter log)
+    private static async Task<int> ProbeCommandAsync(CliOutput output)
     {
         WatcherConfig config = WatcherConfig.Load();
         // One client serves all sources, so its per-request delay and per-domain interval apply
@@ -230,43 +229,43 @@
                 List<JobPosting> postings = await SourceFetchers.FetchAsync(source, http, config.SearchProfile);
                 results.Add(new ProbeSourceJson(source.Name, source.Type, source.Token, true, postings.Count, null,
                     postings.Take(3).Select(p => p.Title).ToList()));
-                await log.WriteLineAsync($"[OK]   {source.Name} ({source.Type}/{source.Token}): {postings.Count} postings");
-                foreach (JobPosting p in postings.Take(3)) await log.WriteLineAsync("       - " + p.Title + " | " + p.Location);
+                await output.Log.WriteLineAsync($"[OK]   {source.Name} ({source.Type}/{source.Token}): {postings.Count} postings");
+                foreach (JobPosting p in postings.Take(3)) await output.Log.WriteLineAsync("       - " + p.Title + " | " + p.Location);
             }
             catch (Exception ex)
             {
                 results.Add(new ProbeSourceJson(source.Name, source.Type, source.Token, false, 0, ex.Message, []));
-                await log.WriteLineAsync($"[FAIL] {source.Name} ({source.Type}/{source.Token}): {ex.Message}");
-                await log.WriteLineAsync("       If 404: the board token is wrong. Find it in the company careers page URL");
-                await log.WriteLineAsync("       (boards.greenhouse.io/<token>, jobs.lever.co/<token>, jobs.ashbyhq.com/<token>).");
+                await output.Log.WriteLineAsync($"[FAIL] {source.Name} ({source.Type}/{source.Token}): {ex.Message}");
+                await output.Log.WriteLineAsync("       If 404: the board token is wrong. Find it in the company careers page URL");
+                await output.Log.WriteLineAsync("       (boards.greenhouse.io/<token>, jobs.lever.co/<token>, jobs.ashbyhq.com/<token>).");
             }
         }
         // The exit code is 2 when at least one source failed and 0 otherwise.
         int failed = results.Count(r => !r.Ok);
-        await log.WriteLineAsync(failed == 0 ? "All sources OK." : $"{failed} source(s) failed - fix tokens or set enabled:false.");
-        if (json)
-            await stdout.WriteLineAsync(CliJson.Serialize(new ProbeJson(CliJson.SchemaVersion, failed, results)));
+        await output.Log.WriteLineAsync(failed == 0 ? "All sources OK." : $"{failed} source(s) failed - fix tokens or set enabled:false.");
+        if (output.Json)
+            await output.Stdout.WriteLineAsync(CliJson.Serialize(new ProbeJson(CliJson.SchemaVersion, failed, results)));
         return failed == 0 ? CliExitCode.Ok : CliExitCode.SourcesFailed;
     }
 
-    private static int InitCommand(bool json, TextWriter stdout)
+    private static int InitCommand(CliOutput output)
     {
         // An existing config is never overwritten; only the printed message differs.
         bool existed = File.Exists(WatcherConfig.ConfigPath);
         if (!existed) WatcherConfig.CreateDefault().Save();
         // JSON mode prints the resolved paths object instead of the prose hints.
-        if (json)
-        {
-            stdout.WriteLine(CliJson.Serialize(CliEnvironment.Paths()));
+        if (output.Json)
+        {
+            output.Stdout.WriteLine(CliJson.Serialize(CliEnvironment.Paths()));
             return CliExitCode.Ok;
         }
-        stdout.WriteLine(existed ? "Config already exists: " + WatcherConfig.ConfigPath : "Wrote default config: " + WatcherConfig.ConfigPath);
-        stdout.WriteLine("Fill in searchProfile (targetRoles, preferredTerms, ...) and add sources, run 'jobwatcher probe'");
-        stdout.WriteLine("to check them, then schedule 'jobwatcher run'. See https://docs.example/jobwatcher-cli/");
+        output.Stdout.WriteLine(existed ? "Config already exists: " + WatcherConfig.ConfigPath : "Wrote default config: " + WatcherConfig.ConfigPath);
+        output.Stdout.WriteLine("Fill in searchProfile (targetRoles, preferredTerms, ...) and add sources, run 'jobwatcher probe'");
+        output.Stdout.WriteLine("to check them, then schedule 'jobwatcher run'. See https://docs.example/jobwatcher-cli/");
         return CliExitCode.Ok;
     }
 
-    private static async Task<int> DiscoverEmployersCommandAsync(List<string> options, TextWriter log)
+    private static async Task<int> DiscoverEmployersCommandAsync(List<string> options, CliOutput output)
     {
         WatcherConfig config = WatcherConfig.Load();
         foreach (string o in options)
@@ -282,30 +281,39 @@
         using var http = new PoliteHttpClient(config.UserAgent, config.DelayBetweenRequestsMs, config.DomainSessionIntervalMinutes);
         var discovery = new EmployerDiscoveryService();
         // The same database context and client are handed to discovery, which also writes its
-        // progress to log.
-        EmployerDiscoveryResult result = await discovery.DiscoverAsync(config, db, http, log);
-        await log.WriteLineAsync($"Employer discovery: {result.Total} total; {result.Added} added; {result.TierA} Tier A; {result.TierB} Tier B; {result.ValidatedAtsBoards} ATS boards validated.");
-        await log.WriteLineAsync("Report: " + result.MarkdownReportPath);
+        // progress to the log writer.
+        EmployerDiscoveryResult result = await discovery.DiscoverAsync(config, db, http, output.Log);
+        await output.Log.WriteLineAsync($"Employer discovery: {result.Total} total; {result.Added} added; {result.TierA} Tier A; {result.TierB} Tier B; {result.ValidatedAtsBoards} ATS boards validated.");
+        await output.Log.WriteLineAsync("Report: " + result.MarkdownReportPath);
         // Returns 2 only when errors occurred and nothing was added; errors alongside at least one
         // addition still return 0.
         return result.Errors.Count > 0 && result.Added == 0 ? CliExitCode.SourcesFailed : CliExitCode.Ok;
     }
 
-    private static int PathsCommand(bool json, TextWriter stdout)
+    private static int PathsCommand(CliOutput output)
     {
         PathsJson p = CliEnvironment.Paths();
-        if (json)
-        {
-            stdout.WriteLine(CliJson.Serialize(p));
+        if (output.Json)
+        {
+            output.Stdout.WriteLine(CliJson.Serialize(p));
             return CliExitCode.Ok;
         }
-        stdout.WriteLine($"home        {p.Home}  ({p.HomeSource})");
-        stdout.WriteLine("config      " + p.Config);
-        stdout.WriteLine("database    " + p.Database);
-        stdout.WriteLine("reports     " + p.Reports);
-        stdout.WriteLine("runs log    " + p.RunsLog);
-        stdout.WriteLine("starter     " + p.StarterPack);
+        output.Stdout.WriteLine($"home        {p.Home}  ({p.HomeSource})");
+        output.Stdout.WriteLine("config      " + p.Config);
+        output.Stdout.WriteLine("database    " + p.Database);
+        output.Stdout.WriteLine("reports     " + p.Reports);
+        output.Stdout.WriteLine("runs log    " + p.RunsLog);
+        output.Stdout.WriteLine("starter     " + p.StarterPack);
         return CliExitCode.Ok;
+    }
+
+    /// <summary>
+    /// Where one RunAsync call writes. Machine output always goes to Stdout; Log carries human
+    /// progress and is Stderr with --json and Stdout without it.
+    /// </summary>
+    private sealed record CliOutput(bool Json, TextWriter Stdout, TextWriter Stderr)
+    {
+        public TextWriter Log => Json ? Stderr : Stdout;
     }
 
     /// <summary>
